Active and Reset each switch the sweeping item and its light on or off with their own pair of calls. Showing and hiding should happen in one place, so the item and its glow always change state together.

Today Active turns the item on by calling ItemEntity.SetActive(true) and then LightAvatar_.gameObject.SetActive(true). Reset turns it off by calling LightAvatar_.gameObject.SetActive(false) as its first line and ItemEntity.SetActive(false) as its last. The same pairing is written twice, in opposite orders, at opposite ends of Reset. Nothing stops a later change from touching one half and forgetting the other, and then the light could stay on after the sweep.

I want a small private helper that takes a bool and sets both objects to it. Active and Reset both call it. I keep the rest of Reset as it is: IsUsing, CancelInvoke, StopCoroutine("Move") and moving ItemEntity back to startPosition. The helper call takes the place of the final ItemEntity.SetActive(false), so the object is moved while it is still active and then hidden. The light now goes off at the end of Reset instead of the start. It still happens in the same frame, with no yield in between, so nothing changes on screen. I do not fold this into the base class or give it a wider name. It concerns only this item's entity and its Light_Avatar child.

Start cannot use the helper. It hides ItemEntity before LightAvatar_ is looked up, so the field is still unassigned there, and Start stays as it is. Reset is also reached through Deactive and MyDeactive, and both get the combined hide for free. A test should check two cases. After Active, ItemEntity and the light are both active. After Reset, or after Move finishes and calls MyDeactive, both are inactive and ItemEntity sits at startPosition.

For example, Active followed by Reset: the current code shows the entity, then the light, and later hides the light, resets IsUsing and the position, and hides the entity. With the helper, the entity and light show together, and later IsUsing and the position are reset and the entity and light hide together. A second Active while IsUsing is true still returns early without touching either object.

@@ -51,12 +51,18 @@
     // 重置道具状态
     public override void Reset()
     {
-        LightAvatar_.gameObject.SetActive(false);
         IsUsing = false;
         CancelInvoke();
         StopCoroutine("Move");
         ItemEntity.transform.position = startPosition;
-        ItemEntity.SetActive(false);
+        SetShown(false);
+    }
+
+    // 同时显示或隐藏道具本体及其光效
+    private void SetShown(bool shown)
+    {
+        ItemEntity.SetActive(shown);
+        LightAvatar_.gameObject.SetActive(shown);
     }
 
     // 修改暂停状态
@@ -103,8 +109,7 @@
         IsUsing = true;
         MainController.Instance.MyPlayer.SetInvincible();
 
-        ItemEntity.SetActive(true);
-        LightAvatar_.gameObject.SetActive(true);
+        SetShown(true);
         LastObstacle_ = null;
         GameModeManager.CurrScene.EnableAllColliders();
         StartCoroutine("Move");
